When the receive window is set to roll with the current day, the document cache keeps serving the set it fetched on the day it was first filled. A client left running past midnight goes on showing documents that have dropped out of the window, and misses those the new day should bring in, until something clears the cache. The lists and counters should follow the window: once the day has moved on, the next request, incoming document change or saved filter must work from freshly fetched documents. Fixed date ranges must behave as they do now.

The rolling mode promises a window that ends today and begins a set number of days back. The FilterOptions getter honours that promise, because it recomputes both dates on every read. The fetch does not. GeDocuments asks the manager only while _allDocuments is null, so the window is applied once, at the first load, and never looked at again. The options move with the calendar and the documents do not.

Take ReceiveDayCount 7 and a client that loads on 10 March. The fetch covers 3 March to the end of 10 March. On 11 March a call to Get reaches GeDocuments, finds the set already loaded and skips the fetch, so the caller receives the lists for 3 to 10 March. At the same moment FilterOptions reports 4 to 11 March. With no day count the offset is 3, and the same gap opens: 7 to 10 March is served while the options say 8 to 11 March.

The cause is that nothing records which window the loaded set belongs to. The stored options cannot answer that, since any read of FilterOptions overwrites their dates. The filter form takes its options from that property, so merely opening it after midnight is enough to move them. I therefore keep the day on which the fetched window ends, taken from the very options object passed to GetFilter, and compare it with the day on which the current window ends. For the first example that is 10 March against 11 March, so the set is dropped and the next fetch asks for 4 to 11 March. A second call on 11 March compares equal and costs no fetch.

I compare calendar days and not full timestamps. MaxCurrent is probably the end of the given day, but I would rather not let correctness rest on its exact fraction of a second: if it carried any part of the current time over, a full comparison would differ on every call and each Get would go back to the manager. Testing for inequality, and not for a later day, also covers a workstation clock that is set back.

The other route the code suggests is to clear from inside the FilterOptions getter whenever the dates change. I reject that because a property read that discards the documents would surprise the filter form, which only wants to display values. A timer at midnight would be worse, as it would bring another thread into a class whose collections are plain lists and a dictionary. Checking at the points where the cache is about to be used is enough.

There are three such points. Get is the obvious one. ChangeCache needs the check as well, because it applies a document on top of whatever is loaded; without it, an incoming document on 11 March would be merged into the set of 10 March and the counters would be rebuilt from that mixture. I place the check after the role test, so a message type this role does not show still causes no work, and before the test for an empty cache, so the existing reload path does the rest.

SaveFilterOptions is the less obvious point. Its summary says that a change to the receive dates drops the documents, while other changes only rebuild the lists. Suppose the form is opened on 11 March over a set from 10 March, and the user turns rolling off but leaves the dates alone. The saved dates match the stored ones, so the old set survives, and with rolling off no later day check would ever catch it. Checking before the new options are weighed, while the stored ones are still rolling, closes that hole. The early return for equal options can stay first, because the mode is then unchanged and the next Get does the check.

The window calculation moves into one private method, so the getter and the check share it. It reads the clock once for both ends; the present getter reads it separately for each, so a read that straddles midnight can pair yesterday's end with today's begin. The offsets stay the same: the day count if there is one, otherwise 3.

Callers will notice a new fetch on the first use of each day in rolling mode. If that fetch fails, the old set is already gone and Get returns an empty list, which is how a failed first load behaves, and the next call tries again. I prefer that to quietly presenting yesterday's documents as current. With a fixed range the check returns at once, so no extra fetch happens there.

Tests should pin down that repeated Get calls on one day fetch once in rolling mode, and that a fixed range never refetches because the day changed. The turn of the day is harder, since the code reads DateTime.Now directly; a test would have to shift the clock or the remembered day. It should cover Get, ChangeCache and the switch from rolling to fixed dates.

@@ -50,6 +50,11 @@
         /// </summary>
         private List<IDocumentInfo> _allDocuments;
         /// <summary>
+        /// The day on which the receive window of the last fetch ended. In rolling mode a different
+        /// current day means that _allDocuments is out of date.
+        /// </summary>
+        private DateTime? _loadedReceiveDay;
+        /// <summary>
         /// Each list is ordered newest PostedDate first. One document can sit in several lists when
         /// settings for several statuses match it.
         /// </summary>
@@ -98,14 +103,8 @@
         {
             get
             {
-                // In rolling mode the receive window is recomputed on every read and written into
-                // the stored options too. For example, ReceiveDayCount 7 gives a begin of
-                // DateTime.Now.MinCurrent() minus 7 days; with no count the offset is 3 days.
-                if (_filterOptions.IsReceiveDateNow)
-                {
-                    _filterOptions.ReceiveDateEnd = DateTime.Now.MaxCurrent();
-                    _filterOptions.ReceiveDateBegin = _filterOptions.ReceiveDayCount == null ? DateTime.Now.MinCurrent().AddDays(-3) : DateTime.Now.MinCurrent().AddDays(-_filterOptions.ReceiveDayCount.Value);
-                }
+                // In rolling mode the receive window is recomputed on every read.
+                RefreshReceiveWindow();
                 // A clone is returned so callers can edit it freely; SaveFilterOptions later
                 // compares their copy with the stored one through Equals.
                 return (IFilterOptions)_filterOptions.Clone();
@@ -292,6 +291,9 @@
             if (countTypes.Count < 1)
                 return;
             log.Info("After countTypes.Count < 1");
+            // A set fetched for an earlier rolling window is dropped first, so the change is not
+            // merged into yesterday's documents.
+            DropOutdatedDocuments();
             // When nothing has been loaded yet, or the status lists were cleared, the full document
             // set is fetched and every role status is built first. The incoming change is then
             // applied on top of a complete cache, not on top of an empty one.
@@ -370,6 +372,39 @@
         }
 
         /// <summary>
+        /// In rolling mode moves the receive window of the stored options to the current day. For
+        /// example, ReceiveDayCount 7 gives a begin of MinCurrent() minus 7 days; with no count the
+        /// offset is 3 days. Fixed dates are left alone.
+        /// </summary>
+        private void RefreshReceiveWindow()
+        {
+            if (!_filterOptions.IsReceiveDateNow)
+                return;
+
+            // The clock is read once, so both ends always belong to the same day.
+            var now = DateTime.Now;
+            _filterOptions.ReceiveDateEnd = now.MaxCurrent();
+            _filterOptions.ReceiveDateBegin = now.MinCurrent().AddDays(-(_filterOptions.ReceiveDayCount ?? 3));
+        }
+
+        /// <summary>
+        /// In rolling mode drops the documents, status lists and counters when the day has changed
+        /// since the fetch, so that the next step fetches the current window.
+        /// </summary>
+        private void DropOutdatedDocuments()
+        {
+            if (_allDocuments == null || !_filterOptions.IsReceiveDateNow)
+                return;
+
+            RefreshReceiveWindow();
+            // Only the days are compared; the time of day must not cause a new fetch.
+            if (_loadedReceiveDay != _filterOptions.ReceiveDateEnd.Value.Date)
+            {
+                Clear();
+            }
+        }
+
+        /// <summary>
         /// Fetches only when nothing is loaded. Reading FilterOptions first refreshes the rolling
         /// receive window.
         /// </summary>
@@ -379,8 +414,10 @@
             {
                 try
                 {
+                    var options = FilterOptions;
+                    _loadedReceiveDay = options.ReceiveDateEnd == null ? (DateTime?)null : options.ReceiveDateEnd.Value.Date;
                     string overflowError;
-                    _allDocuments = _managerBuilder.GetFilter(FilterOptions, out overflowError);
+                    _allDocuments = _managerBuilder.GetFilter(options, out overflowError);
                     // An overflow message is shown as a warning, and the documents that were
                     // returned are still kept.
                     if (!String.IsNullOrEmpty(overflowError))
@@ -501,10 +538,12 @@
 
         /// <summary>
         /// Documents are fetched before settings. If either step fails, GetCachedDocuments returns
-        /// an empty list, and the next call tries again.
+        /// an empty list, and the next call tries again. In rolling mode the first call of a new
+        /// day fetches again.
         /// </summary>
         public IEnumerable<IDocumentInfo> Get(DocumentStatus status)
         {
+            DropOutdatedDocuments();
             GeDocuments();
             FillSettings();
             return GetCachedDocuments(status);
@@ -526,8 +565,8 @@
         /// <summary>
         /// A change to the receive date window, a switch to rolling mode, or a change of its day
         /// count drops the loaded documents so they are fetched again with the new range. Other changes only
-        /// rebuild the per-status lists from the documents already loaded. Options equal to the
-        /// current ones are ignored.
+        /// rebuild the per-status lists from the documents already loaded, unless those were
+        /// fetched for an earlier rolling window. Options equal to the current ones are ignored.
         /// </summary>
         public void SaveFilterOptions(IFilterOptions options)
         {
@@ -535,6 +574,9 @@
             // rolling mode.
             if (options == null || _filterOptions.Equals(options))
                 return;
+            // The stored dates may already be today's while the documents are older, so this is
+            // checked while the stored options still say that the window is rolling.
+            DropOutdatedDocuments();
             if (options.IsReceiveDateNow)
             {
                 // Switching into rolling mode or changing its day count changes the fetched range,
